In simulation mode the ATM withdrawal by mobile advertises a maximum of 30000 but never applies it. A withdrawal of 45000 gets an OTP reference and is then confirmed as successful, so nobody can walk through the over-limit refusal without a live service.

Simulated withdrawals above the advertised maximum should be refused at the first step, with an error code, a message and no OTP reference. The later steps must not turn that refusal into a success. An amount equal to the maximum is still accepted, and calls to the real service stay as they are.

The simulated withdrawal has two halves that do not know about each other. GetMaxAmountMobileAtATM answers with the text "30000", while PreMobileAtATM takes a decimal amount, assigns OTPRef "123456", stores the entity in _savedTransactionEntity and returns it without comparing the amount to anything. The limit is information for the screen and nothing more. A withdrawal page probably checks the amount itself, but the service is the one that has to have the last word, and the simulation gives no way to see how the app behaves when that word is no.

With 45000 as the amount, the present first step hands back an entity with OTPRef "123456". ConfirmMobileAtATM then writes ErrorCode "000000" and clears ErrorMessage on the saved entity, so the amount passes the middle step as well. With the new lines, the same 45000 comes back from the first step with ErrorCode "TEST002", the message "TEST002 - Amount exceeds the withdrawal limit" and a null OTPRef. An amount of 5000 goes through as it does today, with its OTP reference and no error set by the new check.

The boundary deserves care. The value is described as the upper withdrawal limit, so exactly 30000 has to be allowed and only something greater refused. I therefore compare with a strict greater-than: 30000 passes, 30000.01 does not. I leave zero and negative amounts alone, because they are a different rule from the maximum and nothing in the advertised value speaks about them.

The number should exist once. If I typed 30000 into the comparison and left the text in GetMaxAmountMobileAtATM, someone changing one would easily miss the other, and the simulation would contradict itself again. A single decimal constant feeds both places. The text is produced with the invariant culture, and since the constant has no decimal places it formats as "30000", exactly the characters returned now. Whatever parses ResultValue gets the same input as before.

Refusing in the first step alone is not enough. One alternative is to return the refused entity early and not store it, but then _savedTransactionEntity still holds whatever an earlier call left, and a later confirm would approve that unrelated transaction. Setting the field to null is no better, because the next step would fail with a NullReferenceException outside any error handling. Storing the refused entity keeps the existing rule that the later steps act on the most recent withdrawal.

Once the refused entity is stored, the later steps have to respect it. ConfirmMobileAtATM unconditionally resets the error today, and MobileAtATM, according to its own comment, succeeds without a reference number whatever the password holds. Both get the same early return: if the saved entity carries the limit error code, it goes back unchanged. I test the code rather than the amount, since the saved entity is shared with other simulated flows and a large amount left by one of those does not mean this limit was broken. I still have to check that no other simulated flow puts "TEST002" on the shared entity; "TEST001" is the code already used for a bad OTP.

A refusal does not linger. The next call to PreMobileAtATM replaces the saved entity, so correcting 45000 to 5000 starts clean and the later steps behave as usual. When no first step has run and the field is null, ConfirmMobileAtATM fails just as it does now, because the new condition dereferences the same field that the following assignment does. All of the new conditions sit inside the "sim" branches, so nothing sent to the real service changes. The summaries of the first and middle steps need a sentence each, because they promise an OTP reference and a success that no longer hold for every amount.

A test in "sim" mode should pin four things: the advertised maximum is still the text "30000"; 30000 is accepted with an OTP reference; 30000.01 is refused with "TEST002" and a null OTPRef; and after that refusal both ConfirmMobileAtATM and MobileAtATM, the latter called with no arguments, still report "TEST002". A fifth case worth having is an accepted 5000 straight after a refusal, confirming with "000000".

@@ -435,6 +435,14 @@
         }
         
 
+        // The largest amount the simulated ATM withdrawal accepts. GetMaxAmountMobileAtATM
+        // reports it and PreMobileAtATM enforces it, so the two always agree.
+        private const decimal SimMaxAmountMobileAtATM = 30000m;
+
+        // Marks a simulated withdrawal that was refused for exceeding the limit. The later sim
+        // steps look for this code and leave the refusal in place.
+        private const string SimOverLimitErrorCode = "TEST002";
+
         /// <summary>
         /// Fetches the upper withdrawal limit. Like the preset amounts, it comes back as text in
         /// ResultValue, here "30000" in "sim" mode, and the caller must parse it.
@@ -446,7 +454,7 @@
                 await Task.Delay(500);
                 return new ResultEntity
                 {
-                    ResultValue = "30000",
+                    ResultValue = SimMaxAmountMobileAtATM.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Result = true
                 };
             }
@@ -470,7 +478,8 @@
         /// <summary>
         /// First step of ATM withdrawal by mobile. It returns an entity with an OTP reference, and
         /// in "sim" mode it also stores that entity for ConfirmMobileAtATM and MobileAtATM. The
-        /// simulated entity does not use toAccNo.
+        /// simulated entity does not use toAccNo. A simulated amount above the limit is refused: the
+        /// entity then carries an error code and message and no OTP reference.
         /// </summary>
         public async Task<TransactionEntity> PreMobileAtATM(TransactionType transactionType, string fromAccNo, string toAccNo, decimal amount,string memo)
         {
@@ -492,6 +501,15 @@
                 ret.OTPRef = "123456";
                 
 
+                // An amount equal to the limit is still accepted. A refused entity is saved as
+                // well, so the later sim steps see the refusal and not an older transaction.
+                if (amount > SimMaxAmountMobileAtATM)
+                {
+                    ret.OTPRef = null;
+                    ret.ErrorCode = SimOverLimitErrorCode;
+                    ret.ErrorMessage = "TEST002 - Amount exceeds the withdrawal limit";
+                }
+
                 // Replaces any entity saved by an earlier Pre call, including one from
                 // PreApplyAutoDebit, so the later sim steps act on this withdrawal.
                 _savedTransactionEntity = ret;
@@ -525,14 +543,20 @@
 
         /// <summary>
         /// Middle step of ATM withdrawal by mobile. The request sends only the service name. In
-        /// "sim" mode it marks the saved entity successful and needs PreMobileAtATM to have run
-        /// first.
+        /// "sim" mode it marks the saved entity successful, unless PreMobileAtATM refused it for
+        /// exceeding the limit, and needs PreMobileAtATM to have run first.
         /// </summary>
         public async Task<TransactionEntity> ConfirmMobileAtATM()
         {
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(500);
+
+                // A withdrawal refused in the first step stays refused.
+                if (_savedTransactionEntity.ErrorCode == SimOverLimitErrorCode)
+                {
+                    return _savedTransactionEntity;
+                }
 
                 _savedTransactionEntity.ErrorCode = "000000";
                 _savedTransactionEntity.ErrorMessage = null;
@@ -565,6 +589,12 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(500);
+                // A withdrawal refused in the first step stays refused, whatever OTP is given.
+                if (_savedTransactionEntity.ErrorCode == SimOverLimitErrorCode)
+                {
+                    return _savedTransactionEntity;
+                }
+
                 // The OTP is checked only when otpRefNo is given. Without a reference number the
                 // simulated call succeeds whatever otpPassword holds. With a reference number,
                 // only "123456" and "121212" pass.
